Callers can only learn whether a TaxAuditProcessingAction row may be deleted by deleting it. Let them ask Delete to run its checks alone, failing as a real delete would but leaving the row in place, so a screen can warn before the user confirms.

Today Delete takes only the row. It runs business validation first, then Validate, which throws on a missing row, a changed SysRowVersion or a failed creator check. If nothing throws, the method goes straight on to prepare EntryID for the removal. The checks and the removal are therefore one step, and a caller who only wants the verdict has no way to stop between them.

I want the answer to come from the same checks in the same order, so the stopping point belongs inside Delete, directly after Validate returns. Exposing Validate on its own would be misleading, because it leaves out the business validation that comes before it. A separate checking method would have to repeat both calls and could drift from the real delete. I add an overload with a checkOnly flag and let the existing one-argument Delete pass false. An optional parameter would be shorter, but it changes the existing signature, and keeping that intact also suits anything that binds to it as a delegate.

Take a row whose SysRowVersion still matches and whose creator check passes. Delete(row) removes it and returns the count, and still does so afterwards; Delete(row, true) returns 0 and the row stays. If the stored SysRowVersion has changed since the caller read it, Delete(row) throws from Validate, and Delete(row, true) throws the same exception from the same call. Zero fits the existing meaning of the result, the number of records deleted; a passed check is signalled by the absence of an exception.

A passed check is no promise: the row can change before the real delete, which is why that call still runs every check again. Tests should pin down that a check-only call leaves the row in place, that a stale version throws in both modes, and that the one-argument call still deletes. It remains to be confirmed that business validation writes nothing itself, since a check-only call runs it too.

@@ -88,6 +88,16 @@
         /// <returns>Number of records deleted</returns>
         public static async Task<int> Delete(TaxAuditProcessingAction TaxAuditProcessingAction)
         {
+            return await Delete(TaxAuditProcessingAction, false);
+        }
+        /// <summary>
+        /// Deletes the specified TaxAuditProcessingAction, or only runs the checks a delete must pass.
+        /// </summary>
+        /// <param name="TaxAuditProcessingAction">The TaxAuditProcessingAction to Delete or check.</param>
+        /// <param name="checkOnly">True to run the checks and leave the row in place.</param>
+        /// <returns>Number of records deleted, always 0 when checkOnly is true</returns>
+        public static async Task<int> Delete(TaxAuditProcessingAction TaxAuditProcessingAction, bool checkOnly)
+        {
             // Business validation runs before Validate, so a rejection there stops the delete
             // before any lookup.
             await BusinessLogic.ValidateBeforePost(TaxAuditProcessingAction, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
@@ -96,6 +106,12 @@
             // Validate throws on a missing row, a changed SysRowVersion or a failed creator check,
             // which stops the delete.
             TaxAuditProcessingAction ltPage = await Validate(TaxAuditProcessingAction);
+            // Every check has passed at this point, so a check-only call ends here with nothing
+            // deleted. A failed check has already thrown, exactly as it does for a real delete.
+            if (checkOnly)
+            {
+                return 0;
+            }
             EntryID = TaxAuditProcessingAction.EntryID.ToString(CultureInfo.InvariantCulture);
 
             if (string.IsNullOrEmpty(EntryID))
